The three chart axes are exported with only an "auto title" flag. Any title text the report designer typed for the category, data or series axis is lost, and so is the font chosen for it. The header, subtitle and footnote already carry their text and font from the chart's text options. The axis titles should carry theirs too, so a chart with a custom axis caption such as "Region" or "Revenue" comes out labelled the same way. The auto-title flag should behave exactly as it does today, including when the print engine query fails.

Right now `fill` handles the header, subtitle and footnote in the same way. It takes the title text from `textOptions`, asks the print engine through `getGraphTextDefaultOption` whether the auto title is shown, and fills `FontProperties` through `TextElementStructureCreator.extractFontProperties`. The three axes only get half of that. For the category, data and series axes, a new `AxisAxisTitle` is created and the same print engine call is made with selectors 4, 6 and 3. Only `showAutoTitle` and `showAutoTitleSpecified` are set. The text and font of the axis title are never read, so a designer's custom axis caption does not survive the export.

The text options object the method already holds has matching members for the axes: `GroupTitle`/`GroupTitleFont` for the category axis, `DataTitle`/`DataTitleFont` for the data axis, and `SeriesTitle`/`SeriesTitleFont` for the series axis. Each selector pairs with one of them, in the same way selector 0 pairs with `Title`/`TitleFont` in the header. The missing information is one property access away. The axis title class is probably generated from the same schema as the header classes. I still have to check that it exposes a `title` string and a `FontProperties` member like `ElementChart2PropertiesHeader` does.

The three axis blocks are already copies of one another. Each has a ten-line if/else that differs only in the selector and the target variable. Adding two more assignments to each copy would make them longer and easier to let drift apart. So I'll fold the whole axis-title construction into one private helper in this class. It takes the report object, the selector, the title text and the font, and returns a finished `AxisAxisTitle`. Each axis then builds its title in one line. The header, subtitle and footnote blocks write into three different classes and store the flag as a string. They stay as they are, because that string form ("True"/"False" vs "false") is part of today's output and I do not want to touch it.

The helper keeps the flag semantics exactly. On success `showAutoTitle` is the value the engine wrote. On failure it is false. `showAutoTitleSpecified` is true either way, which both old branches already did, so setting it once after the if/else is equivalent. The helper uses its own local `autoOption` initialised to false. The shared `autoOption` in `fill` is only read inside the success branch of the call that just wrote it, so no later read depends on the axis calls having written it.

The title text is written whether or not the auto title is on. This mirrors the header, which assigns `textOptions.Title` unconditionally. Deciding which of the two wins is left to whatever consumes the output, as it is for the header today. If the designer never typed a title, the text options probably return an empty string. That is written as is, again like the header. The font goes through `extractFontProperties` with `false` as the last argument, the same call shape used for the other three titles.

For example, take a bar chart whose group title is "Region", the auto title is off, and the engine query succeeds. Today the category axis title has `showAutoTitle` false, specified true, and nothing else. With the helper it has the same two flags, plus `title` "Region" and the font properties of `GroupTitleFont`. Now take a series axis whose engine query fails. Both today and afterwards, `showAutoTitle` is false and specified is true. Afterwards it also carries `SeriesTitle` and its font.

The selector numbers stay where they are: 4 for the category axis, 6 for the data axis and 3 for the series axis. I'll pass them as arguments at the call sites, and update the comments there to say where the text and font now come from. The note about both branches setting `showAutoTitleSpecified` moves into the helper's summary, since that is where the behaviour now lives. Nothing else in `fill` changes: gridlines, the series range and `AutomaticScale` are assigned exactly as before.

A test should build a chart object with distinct group, data and series titles and fonts, and assert that each axis title carries the matching text and font. It should also pin the auto-title flag for both a succeeding and a failing engine query, with specified true in both cases. That guards against the selectors getting swapped between axes during the consolidation.

@@ -274,20 +274,8 @@
 
             // Axises
             Axis primaryAxis = new Axis();
-            // The category axis title uses auto-title selector 4.
-            AxisAxisTitle primaryAxisTitle = new AxisAxisTitle();
-            if (CRPrintEngine.PrintEngine.getGraphTextDefaultOption(context.oldApiID, (short)obj.SectionCode, Utils.getElementIndex(obj, context), 4, ref autoOption))
-            {
-                primaryAxisTitle.showAutoTitle = autoOption;
-                // Both branches set showAutoTitleSpecified to true, so the flag is always marked
-                // as present and is false whenever the query fails.
-                primaryAxisTitle.showAutoTitleSpecified = true;
-            }
-            else
-            {
-                primaryAxisTitle.showAutoTitle = false;
-                primaryAxisTitle.showAutoTitleSpecified = true;
-            }
+            // The category axis title uses auto-title selector 4 and the group title text and font.
+            AxisAxisTitle primaryAxisTitle = createAxisTitle(obj, 4, textOptions.GroupTitle, textOptions.GroupTitleFont);
             primaryAxis.AxisTitle = new AxisAxisTitle[1] { primaryAxisTitle };
             AxisLabel primaryAxisLabel = new AxisLabel();
             // One empty label is always written for the category axis.
@@ -298,18 +286,8 @@
             // This axis takes its gridline setting from the group X axis.
             elementChart2Properties.Plot.CategoryAxis = new Axis[1] { primaryAxis };
             Axis dataAxis = new Axis();
-            // The data axis title uses selector 6.
-            AxisAxisTitle dataAxisTitle = new AxisAxisTitle();
-            if (CRPrintEngine.PrintEngine.getGraphTextDefaultOption(context.oldApiID, (short)obj.SectionCode, Utils.getElementIndex(obj, context), 6, ref autoOption))
-            {
-                dataAxisTitle.showAutoTitle = autoOption;
-                dataAxisTitle.showAutoTitleSpecified = true;
-            }
-            else
-            {
-                dataAxisTitle.showAutoTitle = false;
-                dataAxisTitle.showAutoTitleSpecified = true;
-            }
+            // The data axis title uses selector 6 and the data title text and font.
+            AxisAxisTitle dataAxisTitle = createAxisTitle(obj, 6, textOptions.DataTitle, textOptions.DataTitleFont);
             dataAxis.AxisTitle = new AxisAxisTitle[1] { dataAxisTitle };
             // Same rule as the category axis: only major or both gridlines on the Y axis count as
             // visible.
@@ -317,19 +295,9 @@
             AxisLabel dataAxisLabel = new AxisLabel();
             dataAxis.Label = new AxisLabel[1] { dataAxisLabel };
             elementChart2Properties.Plot.DataAxis = new Axis[1] { dataAxis };
-            // The series axis title uses selector 3.
+            // The series axis title uses selector 3 and the series title text and font.
             Axis seriesAxis = new Axis();
-            AxisAxisTitle seriesAxisTitle = new AxisAxisTitle();
-            if (CRPrintEngine.PrintEngine.getGraphTextDefaultOption(context.oldApiID, (short)obj.SectionCode, Utils.getElementIndex(obj, context), 3, ref autoOption))
-            {
-                seriesAxisTitle.showAutoTitle = autoOption;
-                seriesAxisTitle.showAutoTitleSpecified = true;
-            }
-            else
-            {
-                seriesAxisTitle.showAutoTitle = false;
-                seriesAxisTitle.showAutoTitleSpecified = true;
-            }
+            AxisAxisTitle seriesAxisTitle = createAxisTitle(obj, 3, textOptions.SeriesTitle, textOptions.SeriesTitleFont);
             seriesAxis.AxisTitle = new AxisAxisTitle[1] { seriesAxisTitle };
             // Automatic scaling and the min and max range come from the chart style's series
             // settings.
@@ -344,6 +312,30 @@
 
             // Any chart properties already on el are replaced by a single-entry array.
             el.Chart2Properties = new ElementChart2Properties[1] { elementChart2Properties };
+        }
+
+        /// <summary>
+        /// Builds one axis title with the given text and font from the chart's text options. Whether
+        /// the auto title is shown comes from the print engine with the given selector and is false
+        /// when that query fails. showAutoTitleSpecified is set to true in both cases, so the flag is
+        /// always marked as present.
+        /// </summary>
+        private AxisAxisTitle createAxisTitle(CrystalDecisions.ReportAppServer.ReportDefModel.ReportObject obj, short selector, string title, CrystalDecisions.ReportAppServer.ReportDefModel.Font font)
+        {
+            AxisAxisTitle axisTitle = new AxisAxisTitle();
+            axisTitle.title = title;
+            bool autoOption = false;
+            if (CRPrintEngine.PrintEngine.getGraphTextDefaultOption(context.oldApiID, (short)obj.SectionCode, Utils.getElementIndex(obj, context), selector, ref autoOption))
+            {
+                axisTitle.showAutoTitle = autoOption;
+            }
+            else
+            {
+                axisTitle.showAutoTitle = false;
+            }
+            axisTitle.showAutoTitleSpecified = true;
+            axisTitle.FontProperties = TextElementStructureCreator.extractFontProperties(context, font, false);
+            return axisTitle;
         }
 
         /// <summary>
